A character always runs through its idle animations in the same fixed order, so long songs look mechanical. Characters should be able to opt in to a varied idle order that never repeats the idle just shown. Existing characters, and the idle that follows a reset, should stay as they are.

Today the only idle setting a character exposes here is numIdleAnims. When a beat is allowed to advance the idle, the code passes idleAnimIndex+=1 to SetIdleAnimIndex, so the next idle is always the one after the current one. With three idles and the index at 1, the beat always passes 2. At 2 it passes 3, which SetIdleAnimIndex probably wraps to 0. The order never varies, and nothing on the component can change that.

I want a public bool, off by default, that makes the beat choose at random among the other idles. A plain Random.Range over all idles is simpler, but it can pick the current one again, which would look like a missed beat. Redrawing until the value differs needs a loop. Drawing from one fewer value and shifting results at or above the current index up by one gives every other idle an equal chance in a single draw. With three idles and the index at 1, Random.Range(0, 2) yields 0 or 1, and the 1 becomes 2, so the result is 0 or 2. At index 2 the draw stays 0 or 1.

Some cases should keep the sequential step. A negative index probably means the idle has just been reset, and adding one to -1 gives 0, so the sequence still opens on the first idle. With fewer than two idles there is no other one to choose. With exactly two, the varied order simply alternates. The catalogue sets numIdleAnims to 3 and nothing else on this component that I know of, so with the option off it keeps the ordered sequence.

The beat and waiting handling around the call does not need to change. What still has to be checked is that the animator controller has transitions between any two idles, not just neighbouring ones, before the option is turned on for a character. A test should pin that the option off gives index plus one, that the option on never returns the current index and stays between 0 and numIdleAnims-1, and that an index of -1 gives 0 in both modes.

@@ -10,6 +10,10 @@
 public class PlayerAnimation : MonoBehaviour {
     CharacterRig targetCharRig;
     public int numIdleAnims;
+    /// <summary>
+    /// When set, a beat picks a random idle other than the current one instead of the next in order.
+    /// </summary>
+    public bool shuffleIdles = false;
     int idleAnimIndex = 0;
     /// <summary>
     /// Animator bool set when a beat advances the idle. IdleAnimationState clears it when the
@@ -88,9 +92,22 @@
                 // Set to waiting...
                 targetCharRig.animator.SetBool(PLAYER_ANIM_WAIT, true);
                 // Wait for it...
-                SetIdleAnimIndex(idleAnimIndex+=1);
+                SetIdleAnimIndex(NextIdleAnimIndex());
             }
         }
+    }
+
+    /// <summary>
+    /// The index that follows the current one. A negative index always leads to the first idle,
+    /// shuffled or not. The result may equal numIdleAnims, which SetIdleAnimIndex wraps.
+    /// </summary>
+    int NextIdleAnimIndex() {
+        if (!shuffleIdles || idleAnimIndex < 0 || numIdleAnims < 2) {
+            return idleAnimIndex + 1;
+        }
+        // Draw from one idle fewer, then step over the current one so it cannot repeat.
+        int next = Random.Range(0, numIdleAnims - 1);
+        return next >= idleAnimIndex ? next + 1 : next;
     }
 
     void ParticleOnBeat(BeatEventArgs e)
